When the login bonus check in the first-run tests meets a bonus dialog it does not expect, it dies with a bare null reference, format or index error that says nothing about the bonus. Make such a failure a readable test failure that states which label is missing, or what the item's name or count actually reads. A bonus that passes today must still pass.

The test waits only for the dialog's okButton and then reads two labels deeper in the same dialog, the item's name and its count. Each read chains Host.Find, GetComponent and text with nothing in between, so if the item row is absent, or an object there carries no UILabel, the result is a null reference. The stack trace leads to the line, but not to whether the object or its label is the missing part. The count then goes straight to int.Parse, and the name goes to Array.FindIndex, whose -1 is left for the next indexer to trip over. The existing comment even describes that last behaviour as the way a mismatch shows up.

Two inputs show the difference. With a count label of x5 and a name that counts knows, both the present and the new lines take num as 5 and go on to the same Assert.Equal. With a name that counts does not hold, k is -1 today and before[k] throws an IndexOutOfRangeException that never mentions the name; the new lines fail first, quoting the name and listing the ones the test knows. A count of 5個 makes int.Parse throw a FormatException today; the new lines fail with the label's full text and say it is the login bonus count.

I put the label reading in a small static helper next to InScene, because both reads need the same two checks and would otherwise repeat them. It asserts separately that the object exists and that it has a UILabel, since those point to different faults: a changed hierarchy in one case, a changed component in the other. Wrapping the block in a try and rethrowing would be shorter, but it would blur all these causes into one message. Extending the wait to cover the item row is another option, yet it would turn a missing row into a timeout on "login bonus", which is less precise, and it would change the timing of a check that only needs a better message.

The accepted inputs should stay as they are. I keep TrimStart('x') and use the int.TryParse overload that follows the same default number style and culture as int.Parse, so whatever parses now still parses. The message quotes the text before trimming, because that is what the dialog really displays. The variables name, num and k keep their names and meaning, so the Assert.Equal on the credited amount works untouched. The comment about FindIndex does become false, since the indexer is no longer where a mismatch surfaces, and it needs rewording.

This is test code, so I see no need for a further test of the messages themselves. What matters is that nothing is loosened: a missing label, an unreadable count and an unknown item each still fail the test, only now through an assertion that explains itself.

@@ -24,6 +24,19 @@
 	/// Both must hold, so a wait on it passes only once the scene itself reports initialized.
 	/// </summary>
 	static bool InScene(defSystem.Scene p_Scene) => GameSystem.currentSceneNo == p_Scene && UnityEngine.Object.FindObjectOfType<SceneBase>()?.isInitialized == true;
+
+	/// <summary>
+	/// The text of the label at a path. A missing object and an object without a label fail the
+	/// test with different messages, both naming the path.
+	/// </summary>
+	static string LabelText(string p_Path)
+	{
+		var found = Host.Find(p_Path);
+		Assert.True(found != null, $"no object at {p_Path}");
+		var label = found.GetComponent<UILabel>();
+		Assert.True(label != null, $"the object at {p_Path} has no UILabel");
+		return label.text;
+	}
 
 	[Fact]
 	public void NewPlayerRegistersPicksStarterCatAndDownloads()
@@ -105,12 +118,15 @@
 		int[] before = counts.Select(c => c.get()).ToArray();
 		run.TapIn("DialogNews(Clone)/closeButton");
 		run.Until(() => Host.Find("DialogLoginBonus(Clone)/okButton") != null, "login bonus");
-		string name = Host.Find("DialogLoginBonus(Clone)/itemListItemRoot/prefItemListItem(Clone)/nameLabel").GetComponent<UILabel>().text;
+		const string c_BonusItem = "DialogLoginBonus(Clone)/itemListItemRoot/prefItemListItem(Clone)/";
+		string name = LabelText(c_BonusItem + "nameLabel");
+		string numText = LabelText(c_BonusItem + "numLabel");
 		// The count label reads like x5, so the leading x is trimmed before parsing.
-		int num = int.Parse(Host.Find("DialogLoginBonus(Clone)/itemListItemRoot/prefItemListItem(Clone)/numLabel").GetComponent<UILabel>().text.TrimStart('x'));
-		// Finds which count the bonus item names; with no match FindIndex gives -1 and the indexer
-		// after it throws.
+		Assert.True(int.TryParse(numText.TrimStart('x'), out int num), $"the login bonus count reads \"{numText}\", not a number like x5");
+		// Finds which count the bonus item names; with no match FindIndex gives -1, and the test
+		// fails here with the name it met.
 		int k = Array.FindIndex(counts, c => c.name == name);
+		Assert.True(k >= 0, $"the login bonus item is \"{name}\", expected one of: {string.Join(", ", counts.Select(c => c.name))}");
 		Assert.Equal(before[k] + num, counts[k].get());
 		Assert.NotNull(run.server.Users()[0].bonusDay);
 		run.TapIn("DialogLoginBonus(Clone)/okButton");
